Adding a recording or PDF from a web address often gives it an ugly name. The name comes from the last part of the URL path, and it keeps its percent-escapes. A link to "My%20Song.mp3" shows up as "My%20Song.mp3" in the library, not "My Song.mp3".

Names from URLs should be decoded into readable text. They should also stay safe to use as a file name: characters the platform forbids in file names, and escaped slashes, must not survive. Unparsable URLs and paths with no last segment should behave as they do today.

Today `FromUrl` builds the name by parsing the URL and taking `System.IO.Path.GetFileName` of `new Uri(url).AbsolutePath`. `AbsolutePath` is the escaped form of the path, so every `%20`, `%23` or `%2F` in the link ends up in `FileName` exactly as written. Nothing downstream decodes it. The library probably builds an item's display name from `Path.GetFileNameWithoutExtension(src.FileName)`, so users see the escapes directly. Escaped names are common for hosted audio, because spaces and punctuation in file names are the norm.

Take "https://example.org/media/My%20Song%20%231.mp3". The path is "/media/My%20Song%20%231.mp3", so `FileName` is currently "My%20Song%20%231.mp3". After the change it should be "My Song #1.mp3".

Decoding alone is not enough, and the order of steps matters. If I decode and stop, "https://example.org/files/a%2Fb.mp3" would give "a/b.mp3". That is a path, not a name. Anything that later combines `FileName` with a directory, or calls `GetFileName` on it again, would misbehave. So I take the last segment first, decode it, and then replace every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I also replace control characters, which covers a decoded `%00` everywhere. That URL then becomes "a_b.mp3".

The invalid set depends on the platform. On Windows it includes characters like ':', '?' and '"'. On Unix it is essentially '/' and '\0'. That is acceptable, because the point is a name that is safe wherever the program is running.

After replacing characters, I trim whitespace, so "%20Song.mp3" becomes "Song.mp3" rather than keeping a leading space. The decoded segment might also be "." or "..". Every character there is legal, but neither works as a file name. I guard against that case in my own code instead of relying on how `Uri` normalises dot segments. In both cases the helper returns an empty string. The existing `IsNullOrWhiteSpace` check in `FromUrl` then turns it into "download", the same fallback a trailing "/" already gets.

I keep the rest of `FromUrl` as it is. An unparsable URL still throws inside the `try`, so `name` keeps the whole URL, as the comment says. I do not sanitise that case. The task says unparsable URLs should behave as today, and changing their names would be a separate decision. A path ending in "/" still yields an empty segment. The helper returns "" straight away in that case, and it still becomes "download".

`Uri.UnescapeDataString` does not throw on malformed sequences like a lone "%" or "%zz"; it leaves them as they are. Even if it did, the call sits inside the existing `try`, and the behaviour would fall back to the full URL. I update the comment there to say that a parsed name is decoded and made safe. I also expand the `FileName` summary so it states what URL sources store there.

I considered decoding in `DisplayName` instead, leaving `FileName` raw. But `DisplayName` prefers `FileName`, and callers read `FileName` directly for the library name, so decoding only at display time would miss them. A `FromUrl` overload taking an explicit name is a different feature and does not fix links that are pasted as they are. The stored format does not change. `FileName` was always a free-form string. Books saved earlier keep whatever name they stored, and only sources created from now on get the decoded form.

There are two things to check. First, the URL cache key hashes `src.Url ?? src.FileName`, and for URL sources `Url` is set, so the cache key is unchanged. Second, a file importer overwrites `FileName` for imported files, which is unrelated to URL sources. I put the helper as a private static method at the end of the class, near the other construction code, and use `System.IO.Path` explicitly because the class's own `Path` property shadows the type name. The helper uses only `Uri`, `Path`, `Array` and `char`, which the file already relies on or which are part of the base library.

Tests should cover four cases. First, the "My%20Song%20%231.mp3" example decodes to "My Song #1.mp3". Second, an escaped slash becomes an underscore, not a separator. Third, a segment that decodes to only whitespace, and one that decodes to "..", both fall back to "download". Fourth, "https://example.org/dir/" still gives "download", and a string that `Uri` rejects still keeps the whole URL as its name. A case for "%zz.mp3" would confirm that malformed escapes pass through untouched.

@@ -25,7 +25,11 @@
     /// <summary>For <see cref="MediaSourceKind.Embedded"/>: path inside the bundle archive.</summary>
     public string? EntryName { get; set; }
 
-    /// <summary>Stored for UI and progress reporting.</summary>
+    /// <summary>
+    /// Stored for UI and progress reporting. For <see cref="MediaSourceKind.Url"/> sources built by
+    /// <see cref="FromUrl"/> this is the last path segment with percent-escapes decoded and
+    /// characters that are not allowed in file names replaced by '_'.
+    /// </summary>
     public string FileName { get; set; } = "";
     public long SizeBytes { get; set; }
 
@@ -60,8 +64,9 @@
     {
         string name = url;
         // An unparsable URL keeps the whole URL as its name. A path ending in "/" gives an empty
-        // name, which becomes "download".
-        try { name = System.IO.Path.GetFileName(new Uri(url).AbsolutePath); } catch { }
+        // name, which becomes "download". A parsed name is decoded and made safe to use as a
+        // file name, so "My%20Song.mp3" is stored as "My Song.mp3".
+        try { name = NameFromUrlPath(new Uri(url).AbsolutePath); } catch { }
         if (string.IsNullOrWhiteSpace(name)) name = "download";
         return new MediaSource { Kind = MediaSourceKind.Url, Url = url, FileName = name };
     }
@@ -79,4 +84,31 @@
         SizeBytes = SizeBytes,
         ResolvedPath = ResolvedPath,
     };
+
+    /// <summary>
+    /// Turns the escaped path of a URL into a readable file name: takes the last segment, decodes
+    /// percent-escapes, then replaces characters that cannot appear in a file name with '_'.
+    /// Returns "" when there is no usable name, which <see cref="FromUrl"/> turns into "download".
+    /// </summary>
+    private static string NameFromUrlPath(string absolutePath)
+    {
+        string segment = System.IO.Path.GetFileName(absolutePath);
+        if (segment.Length == 0) return "";
+
+        // Split off the segment before decoding so an escaped "%2F" can't act as a separator;
+        // it is decoded to '/' here and then replaced below.
+        string decoded = Uri.UnescapeDataString(segment);
+
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var chars = decoded.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0 || char.IsControl(chars[i])) chars[i] = '_';
+        }
+        string name = new string(chars).Trim();
+
+        // "." and ".." are made of legal characters but are not usable file names.
+        if (name == "." || name == "..") return "";
+        return name;
+    }
 }
